A vehicle that no behaviour is pushing never slows down. Its velocity carries over unchanged from frame to frame, so it glides off at its last speed for good. I want an optional way to let an unpushed vehicle roll to a complete stop, at a rate set per vehicle, with an optional grace period so that a short gap between pushes doesn't slow it. Other components should be able to ask whether a vehicle is gliding and how far it would still roll. Vehicles that don't opt in must move exactly as they do today.

The velocity step in LateUpdate is truncate(velocity + _steeringForce, max_force), and the position then advances by velocity times Time.deltaTime. Nothing in that step takes speed away unless a force does it. When the steering force is zero, the new velocity is the old one, still under the same cap. An agent whose behaviours fall silent therefore keeps its last speed and heading indefinitely.

That silence is an ordinary state. The comment on currentForce says other components sum into it during Update and that it is zeroed at the end of each LateUpdate, so a frame in which nobody adds anything really has no force. The alignment and separation behaviours add a normalized vector, which is probably zero when there are no neighbours. An agent that leaves its flock would then sail on in a straight line.

I could write this as one more behaviour that adds a force opposite to velocity. That fits poorly. It would have to know that no other component has pushed this frame, which depends on update order, and its own push would then count as a force. The vehicle is the only place that sees the final result after everything is summed, capped and masked, so the decision belongs there, directly after the velocity step and before the position moves.

I also considered reusing max_BrakingForce as the rate. Steering forces are added to velocity once per frame with no time factor, so a rate borrowed from there would stop an agent twice as fast at twice the frame rate. It would also change every existing vehicle, because that field already has a nonzero default. A separate coastingDrag, in speed lost per second and defaulting to 0, avoids both problems.

For the shape of the slowdown I prefer a constant loss to a proportional one. Multiplying velocity by a factor each frame only approaches zero, leaving a long creep that needs another threshold to end it. Vector3.MoveTowards toward Vector3.zero removes a fixed amount, keeps the direction and lands exactly on zero without overshooting into reverse. With 0.005 of speed left and a step of 0.008, the result is zero.

Take velocity (0.8, 0, 0), max_force 1, no force and frames of 0.02 seconds. Today the velocity is still (0.8, 0, 0) after one frame or a thousand, and the agent moves 0.016 units every frame. With coastingDrag at 0.4 and no delay, the first frame takes off 0.008 and leaves 0.792. After 100 frames, or two seconds, the agent stands still. With coastingDrag at 0, the drag step returns before touching velocity, so the motion matches today's.

The grace period matters because a behaviour may push only on some frames, and two pushes can cancel out for a moment. Without a delay, each such gap would cost a little speed. I count the time since a force last got through in _coastingTime, reset it whenever one does, and start the drag only once coastingDelay has passed. The frame in which the delay runs out needs care: only the portion past the delay should count. With a delay of 0.05 and frames of 0.02, the third frame brings the count to 0.06, so just 0.01 seconds of drag applies, which is 0.004 at a rate of 0.4. That keeps the speed lost independent of how the frames fall.

The test for having been pushed uses _steeringForce rather than currentForce. A force that points only along a fixed axis is masked away and moves nothing, so the vehicle really is gliding. A priorityForce that gets through is covered by the same test with no extra branch. Unity's comparison with Vector3.zero tolerates tiny rounding errors, but its tolerance is far below the default max_BrakingForce of 0.005, so gentle braking still counts as steering.

Odd inspector values need a defined meaning. A negative rate handed to MoveTowards would push the vehicle away from rest, so anything at or below zero means off. A negative delay needs no special case: the elapsed time minus a negative number exceeds the frame time, and the smaller of the two is used, so it acts like no delay at all.

For other components I expose two read-only answers. isCoasting is true when no steering force got through in the latest LateUpdate and the vehicle is still moving. It works even with the drag switched off, since the timer runs either way. GetCoastingDistance gives the distance the vehicle would cover if the pushing stopped now: speed times whatever is left of the delay, plus speed squared over twice the drag. It returns zero for a vehicle at rest and infinity for a moving one with no drag, which is the honest answer for an endless glide.

For the example above, that distance is 0.64 over 0.8, or 0.8 units, and a delay of 0.5 seconds adds another 0.4. The simulated glide without a delay comes to 0.792 units, because each frame moves with the speed left after that frame's drag. The gap shrinks with the frame time, so I describe the figure as an estimate. A behaviour could use it to decide when to let go of a vehicle near its target, though none has to.

Existing callers keep what they rely on. The formation and evade behaviours read max_force as a speed, and I leave its meaning and its cap alone. Flocking and leader following read velocity, and they see a smaller value only on vehicles that opt in. A behaviour such as the tether, which pushes with the difference between desired and actual velocity, resets the timer whenever that push gets through, so the drag does not fight it.

A test should pin down a few cases: an unpushed vehicle with default settings keeps its velocity; with a rate set, it reaches exactly zero and stays there; a force during the delay resets the count; and a delay that expires mid-frame removes only the partial amount. It should also check that isCoasting turns false once the vehicle has stopped, and that GetCoastingDistance gives zero at rest and infinity for a moving vehicle without drag.

@@ -4,13 +4,25 @@
  * a turning part and a forward or braking part against the vehicle's world forward direction, and
  * each part is capped. The capped force is masked to the free axes, added to velocity, and used to
  * move the object and turn it toward its heading on the Y axis. Start must fill fixingVector
- * before any force can pass, and both force fields are cleared after each frame.
+ * before any force can pass, and both force fields are cleared after each frame. While no force
+ * gets through, the vehicle keeps its velocity unless coastingDrag is set, in which case it slows
+ * to a stop once coastingDelay has passed.
  */
 using UnityEngine;
 
 [AddComponentMenu("AISteering/Vehicle")]
 public class AISteering_Vehicle : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds without any steering force before coastingDrag starts to act, so that short gaps
+    /// between pushes cost no speed.
+    /// </summary>
+    public float coastingDelay = 0f;
+    /// <summary>
+    /// Speed lost per second while no steering force acts on the vehicle. At 0 or below the
+    /// vehicle never slows down by itself.
+    /// </summary>
+    public float coastingDrag = 0f;
     /// <summary>
     /// Summed by other components during Update and zeroed at the end of each LateUpdate, so it
     /// only ever holds one frame's forces.
@@ -37,6 +49,10 @@
     /// </summary>
     public Vector3 priorityForce;
     private float _radius = 1f;
+    /// <summary>
+    /// Seconds since a steering force last got through; 0 while the vehicle is being steered.
+    /// </summary>
+    private float _coastingTime;
     private Vector3 _steeringForce;
     public Vector3 vehicleForward = Vector3.forward;
     public Vector3 vehicleRight = Vector3.right;
@@ -53,9 +69,59 @@
         get { return velocity.magnitude; }
     }
 
+    /// <summary>
+    /// True if the vehicle is still moving although no steering force got through in the latest
+    /// LateUpdate. Does not depend on coastingDrag being set.
+    /// </summary>
+    public bool isCoasting
+    {
+        get { return _coastingTime > 0f && velocity != Vector3.zero; }
+    }
+
     public Vector3 GetVehiclePosition()
     {
         return transform.position;
+    }
+
+    /// <summary>
+    /// Estimates how far the vehicle would still roll if nothing pushed it from now on: speed 0.8
+    /// with coastingDrag 0.4 and no delay gives 0.8. Infinite for a moving vehicle without drag.
+    /// </summary>
+    public float GetCoastingDistance()
+    {
+        float speed = currentSpeed;
+        if (speed <= 0f) return 0f;
+        if (coastingDrag <= 0f) return Mathf.Infinity;
+
+        // Full speed is kept for whatever is left of the delay, then falls evenly to zero.
+        float delayLeft = Mathf.Max(0f, coastingDelay - _coastingTime);
+        return speed*delayLeft + speed*speed/(2f*coastingDrag);
+    }
+
+    /// <summary>
+    /// Tracks how long the vehicle has gone without a steering force and slows it down once that
+    /// exceeds coastingDelay.
+    /// </summary>
+    private void ApplyCoastingDrag()
+    {
+        // The comparison tolerates rounding errors only, so even a weak braking force counts as
+        // steering.
+        if (_steeringForce != Vector3.zero)
+        {
+            _coastingTime = 0f;
+            return;
+        }
+
+        _coastingTime += Time.deltaTime;
+        if (coastingDrag <= 0f) return;
+
+        // Only the part of this frame that lies past the delay counts, so the speed lost does not
+        // depend on the frame rate.
+        float dragTime = Mathf.Min(Time.deltaTime, _coastingTime - coastingDelay);
+        if (dragTime <= 0f) return;
+
+        // MoveTowards stops exactly at zero and never reverses the direction.
+        velocity = Vector3.MoveTowards(velocity, Vector3.zero, coastingDrag*dragTime);
     }
 
     private void LateUpdate()
@@ -95,6 +161,9 @@
         // max_force also caps the speed: with velocity (0.8,0,0) and steering (0.5,0,0) the sum of
         // 1.3 is cut to 1 when max_force is 1.
         velocity = truncate(velocity + _steeringForce, max_force);
+
+        // Runs before the move, so the position already uses the reduced speed.
+        ApplyCoastingDrag();
         transform.position = transform.position + velocity * Time.deltaTime;
 
         // Skips turning when almost stopped, since FromToRotation toward a near-zero velocity has
